In the multi-player board, the top border is fixed at y 3.35 while the bubble mesh drops one row at a time. Once the board has moved down, a gap opens between the ceiling and the first row, and shots can fly through it. The ceiling should move down with the board.

The mesh hangs from BoardAnchor. The board is lowered by reducing the mesh's local y from 431.9, one 0.44 row at a time. fixedBalls is a child of mc.Mesh, so fixed balls move down with the board. TopBorder is different: it is parented to MainGame at a fixed (0, 3.35), and its 0.2-thick box spans y 3.25 to 3.45. That is correct only at the start. Then the top row is centred at y 3, and 0.25-radius balls just touch the ceiling.

After three steps the mesh's local y is 431.9 − 1.32 = 430.58. The top row is then centred at y 1.68 and its balls reach 1.93, but the ceiling's underside is still at 3.25. That leaves a 1.32-unit corridor. A shot can enter it, hit the ceiling, and probably get snapped to a cell that does not touch the rest of the board.

The simplest fix follows the pattern already used for fixedBalls: make the top border a child of the mesh. Mesh-local (2.375, 0.35) cancels the mesh's x of −2.375 and sits 0.35 above the top row. At the start this gives the same MainGame position, (0, 3.35). I prefer this to having the controller move the border on every step, because the scene already relies on the hierarchy to keep things in step with the mesh. The collider size stays 5.4 by 0.2, so x still spans −2.7 to 2.7. It still overlaps the walls' inner faces at ±2.65, so the corners stay closed. It is still worth checking that multi_controller does not also move TopBorder itself; if it did, the ceiling would move twice.

Edge cases: the lowest the mesh goes is five steps, 2.2 units. At that point the border is centred at 1.15 and spans 1.05 to 1.25. That is still inside the walls, which run from y −5 to 3.3, so no opening appears at the sides. A test should check two things. First, that TopBorder starts at (0, 3.35) relative to MainGame. Second, that after the mesh's local y drops by 0.44, the border's underside stays 0.25 above the top row's centre.

@@ -59,8 +59,8 @@
 		anchor.localPosition = new Vector3(0, 3 - map.StartMeshPosi);
 		mc.Meshes = Obj("Meshes", anchor);
 		mc.Meshes.transform.localPosition = new Vector3(-2.375f, map.StartMeshPosi);
-		// The same transform is both mc.Mesh and map.Mesh, and fixedBalls is its child, so fixed
-		// balls move with the mesh.
+		// The same transform is both mc.Mesh and map.Mesh, and fixedBalls and the top border are its
+		// children, so fixed balls and the ceiling move with the mesh.
 		mc.Mesh = map.Mesh = mc.Meshes.transform;
 		mc.fixedBalls = map.fixedBalls = Obj("fixedBalls", mc.Mesh).transform;
 
@@ -76,10 +76,13 @@
 		map.EnemyBoard = Obj("EnemyBoard", game).transform;
 		map.EnemyBoard.localPosition = new Vector3(1.1f, 4.6f);
 
-		mc.TopBorder = Obj("TopBorder", game);
-		mc.TopBorder.transform.localPosition = new Vector3(0, 3.35f);
-		// Centred at y 3.35, 5.4 wide and 0.2 thick, the top border spans x -2.7 to 2.7 and y 3.25
-		// to 3.45.
+		// The top border hangs from the mesh, so it drops a row with the board and never leaves a gap
+		// above the top row. Mesh-local (2.375, 0.35) undoes the mesh's x of -2.375 and sits 0.35
+		// above the top row, which puts it at (0, 3.35) in MainGame before the board lowers.
+		mc.TopBorder = Obj("TopBorder", mc.Mesh);
+		mc.TopBorder.transform.localPosition = new Vector3(2.375f, 0.35f);
+		// 5.4 wide and 0.2 thick, the top border spans x -2.7 to 2.7 and, at the start, y 3.25 to
+		// 3.45; its underside stays 0.25 above the top row, so top-row balls just touch it.
 		mc.TopBorder.AddComponent<BoxCollider2D>().size = new Vector2(5.4f, 0.2f);
 		foreach (float x in new[] { -2.75f, 2.75f })
 		{
